The view model content object offers its actions as routed commands, but nothing makes them run. A window that puts one on a button gets a disabled button until its author writes a command binding for every action by hand and forwards each one back to the object. That code must be redone whenever the view model is rebuilt, because a rebuild produces new commands.

A window or control should be able to hook up all the actions with one call, made before or after the model is built. The hookup should survive rebuilds, and it should be possible to undo it. Windows that do not ask for this should notice nothing.

Each action column becomes a RoutedUICommand stored in _commands under a name such as "Person.Save", and ExecuteActionCommand can turn such a command back into a class and an action. What is missing is the link between the two. A RoutedUICommand does nothing by itself: WPF walks up the element tree looking for a CommandBinding that matches it, and if there is none the command reports that it cannot execute. The code that fills the dictionary only constructs and stores the command, so every window has to supply that link for each action.

Take a class Person with an action column Save. Today ActionCommands["Person.Save"] returns a command, and a button using it in a window without bindings stays disabled. Once the window is attached as host, its CommandBindings hold an entry for that command. The button becomes enabled, and a click reaches ActionCommandExecuted, which hands the command to ExecuteActionCommand. That finds it through ContainsValue, splits the name and calls ExecuteAction with "Person" and "Save".

A loop over ActionCommands in a helper would be the smallest solution, but it is correct only at the moment it runs. The header comment says that changing the name, Cursored or EcoSpaceType drops the built model and that the next access rebuilds it, and a rebuild constructs new RoutedUICommand objects. Suppose the name changes and the new model has a class Order with an action Close. Bindings made once would still point at the old "Person.Save" object, and the new "Order.Close" would have none. So I remember the host and redo the bindings at the end of the code that fills _commands, where every new set of commands passes through.

That also settles the question of order. AttachActionCommands does not force a build: it binds whatever commands exist at that moment, possibly none, and the next build binds the rest. The alternative is to read ViewModel inside the attach call, but that would make a window that attaches in its constructor build a model before its settings are complete. ActionCommands itself returns the dictionary without building, so staying passive matches how the commands are already exposed.

The bindings I create go into a list of their own, so that unbinding removes exactly those and leaves any binding the window added itself. BindActionCommands always unbinds first, so attaching the same host twice does not leave duplicates. AttachActionCommands unbinds before it replaces the host, because the removal has to happen on the old element. Passing null therefore detaches, and passing another element moves the bindings. I keep to one host: several would need a list of elements with separate removal, and nothing here calls for that yet. The content object does hold a reference to its host until it is detached, which the comment on the method should make easy to act on.

I leave out a CanExecute handler. A CommandBinding with only an Executed handler reports the command as executable, so attached actions are always enabled. Disabling them when RootObject is empty is tempting, but an action may well make sense without a root object, and I have no rule here that says otherwise.

One case needs care. If the name has changed but nothing has rebuilt the model yet, the old commands are still bound. A click then goes through ExecuteAction, which reads ViewModel and so probably triggers the rebuild, and the bindings are replaced while the command is being handled. WPF has already chosen its binding by then, so that should be harmless, but it deserves a test. After the rebuild a button that still holds an old command becomes disabled, and it has to be given the new one from ActionCommands.

Existing callers are unaffected, since without a host BindActionCommands returns before it touches any element. The validation rule only reads ViewModel.ViewModelValidations, which this does not touch. Tests should pin down that attaching before and after the build gives one binding per action, that a rebuild swaps the old bindings for new ones, that attaching twice does not double them, and that null removes them while a binding the window added itself survives.

@@ -5,7 +5,8 @@
  * the name, Cursored or EcoSpaceType drops the built model so the next access rebuilds it. In
  * cursored mode each class gets its own handle, linked by currency managers; otherwise detail
  * classes become nestings of the root handle. Action columns become RoutedUICommands named
- * "Class.Action", which ExecuteActionCommand splits back to run the action.
+ * "Class.Action", which ExecuteActionCommand splits back to run the action. AttachActionCommands
+ * binds them all on a host element and keeps those bindings current when the model is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
     }
 
     private Dictionary<string, RoutedUICommand> _commands = new Dictionary<string,RoutedUICommand>();
+    private UIElement _actionCommandHost;
+    // Only the bindings created here, so that unbinding leaves the host's own bindings alone.
+    private List<CommandBinding> _actionCommandBindings = new List<CommandBinding>();
     public Dictionary<string, RoutedUICommand> ActionCommands {
       get {
         return _commands;
@@ -86,6 +90,8 @@
             }
           }
         }
+        // The commands are new objects after each build, so an attached host needs new bindings.
+        BindActionCommands();
       }
     }
     /// <summary>
@@ -97,6 +103,41 @@
         string[] vmClassAndActionName = command.Name.Split('.');
         ExecuteAction(vmClassAndActionName[0], vmClassAndActionName[1]);
       }
+    }
+
+    /// <summary>
+    /// Makes every action command raised inside host run its action. Can be called before the model
+    /// is built; the bindings follow each rebuild. There is one host at a time: another element
+    /// takes over from the previous one, and null detaches.
+    /// </summary>
+    public void AttachActionCommands(UIElement host) {
+      // The old bindings must go while the old host is still known.
+      UnbindActionCommands();
+      _actionCommandHost = host;
+      BindActionCommands();
+    }
+
+    private void BindActionCommands() {
+      UnbindActionCommands();
+      if (_actionCommandHost == null)
+        return;
+      foreach (RoutedUICommand command in _commands.Values) {
+        CommandBinding binding = new CommandBinding(command, ActionCommandExecuted);
+        _actionCommandBindings.Add(binding);
+        _actionCommandHost.CommandBindings.Add(binding);
+      }
+    }
+
+    private void UnbindActionCommands() {
+      if (_actionCommandHost != null) {
+        foreach (CommandBinding binding in _actionCommandBindings)
+          _actionCommandHost.CommandBindings.Remove(binding);
+      }
+      _actionCommandBindings.Clear();
+    }
+
+    private void ActionCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+      ExecuteActionCommand(e.Command as RoutedUICommand);
     }
 
     public void ExecuteAction(string ViewModelClassName, string ActionName) {
